Rework how the serial-port data-bit choices are defined. Today each of the four choices is written out by hand as its own JSON object, with an Id and a Name that nothing ties to each other or to a real data-bit number. Both read methods then repeat the same property-by-property copying. The choices should follow from the supported range of 5 to 8 data bits, and the shape of an entry should be settled in one place. Callers must notice nothing: same Ids, Names, order and exact name matching, and entries they can freely modify.

The present list is four hand-written blocks, cj1 to cj4. Each creates a JObject, sets an integer Id, sets a string Name and adds the object to DataBitList. The Ids are 0, 1, 2 and 3 and the Names are "5", "6", "7" and "8". A comment says that the Ids run in the same order as the names, and that comment is the only thing holding the rule. The code itself would accept a repeated Id or a swapped Name without complaint.

What the class really knows is much smaller than that. It offers every whole number of data bits from 5 to 8, numbers them from zero and shows each as its decimal text. Id and Name are both functions of a single integer. Once the integer is the thing that is stored, the other two values cannot drift apart, and the range becomes something I can read at the top of the class and not reconstruct from four blocks.

The second weakness is that the entry shape is spelled out in three places. The initialiser writes Id and Name, the loop in GetDataBitList copies Id and Name into a new JObject, and the match branch in GetDataBitByName copies them again. If one of those places is changed and another is forgotten, an entry fetched by name differs from the same entry in the list. One private method that builds an entry removes that possibility.

The copying exists for a good reason, which the header comment states: callers can add, remove or replace properties without touching the stored list. I have to keep that promise. Today it depends on both read methods remembering to copy out of a shared JSON list. If DataBitList holds plain integers, there is no stored JSON object to leak, and every entry handed out is new because it is built at that moment.

So DataBitList becomes a List<int>, and two constants, MinDataBit and MaxDataBit, hold 5 and 8. The initialiser loops from one to the other, both ends included, and adds each number. CreateDataBit turns a number into a JObject whose Id is the number minus MinDataBit and whose Name comes from GetDataBitName. Both read methods call CreateDataBit, and GetDataBitByName also uses GetDataBitName for its comparison, so the text that is matched is the text that is returned.

I consider dropping the list altogether and looping over the range in each read method. That is possible, but it repeats the bounds loop in two places and makes the constructor call, the null checks and the fill-only-when-empty check pointless, so much more of the class has to move for little gain. Keeping a list of numbers leaves those parts valid as they stand, and the two foreach loops keep their form.

I also consider keeping the JArray and only extracting a copy helper. That would cure the duplicated copying but leave the four blocks and the hand-assigned Ids, which is the weaker half of the code. Taking the Id from a position in the list is another option, but it needs a counter or a search wherever an entry is built. Subtracting the lower bound is enough here because the loop produces an unbroken run of numbers, so the difference and the position are always equal.

Taking "7" as an example, the present GetDataBitByName walks the stored tokens until the Name string equals "7", then copies Id 2 and Name "7" into a new object. With the new code the loop reaches the integer 7, GetDataBitName gives "7", the comparison succeeds, and CreateDataBit returns Id 7 - 5 = 2 with Name "7". For the whole list, the first entry is still Id 0 with Name "5" and the last is still Id 3 with Name "8".

Exact matching matters more than it first appears. With integers in the list it is tempting to parse the parameter and compare numbers, but then "07" or " 8" could start to match, where today neither does. I therefore format the stored number and compare strings. "8.0" still finds nothing, and neither does a null parameter, because a null string equals none of the four names and the comparison does not throw. The existing comment above the comparison stays true word for word.

Formatting deserves one explicit choice. The Names are string literals today, so no culture setting plays any part in them. I pass CultureInfo.InvariantCulture to ToString so that this is plainly still the case, which brings in System.Globalization; List<int> brings in System.Collections.Generic. The property types also stay the same: Id is assigned from an int and Name from a string, as in the present blocks, so the JSON carries an integer and a text value as before.

The header comment needs a correction. It says that the entries are built once by the constructor, and that stops being true: the constructor now stores only the numbers, and an entry is worked out when it is asked for. The sentences after it, on newly built objects and on null results, remain right. The note beside cj1 about Ids and names loses its place, so its content moves next to the subtraction that now enforces it.

For callers nothing should change. They probably read only the Id and Name properties, and both keep their names, types, values and order. The public constructor still takes no arguments and still fills the list through InitDataBitList, so whatever creates the service is unaffected. Building four tiny objects per list call costs about what copying four of them costs now, so I see no performance argument in either direction.

A test should pin the full list as four entries in order, with Ids 0 to 3 and Names "5" to "8", and check that Id is an integer token and Name a string token. It should look up each name and compare the result with the matching list entry, and confirm that "4", "9", "07", "8.0" and null all give null. Finally it should alter a returned entry, for instance by replacing its Name, and check that a second read is unaffected by it, which protects the promise in the header.

@@ -1,6 +1,7 @@
 /*
  * Supplies the serial-port data-bit choices 5, 6, 7 and 8 as JSON entries with an integer Id and a
- * string Name, built once by the constructor. Both read methods return newly built objects that
+ * string Name. The constructor stores only the data-bit numbers, and each entry is worked out from
+ * its number when it is asked for. Both read methods return newly built objects that
  * hold only Id and Name, so callers can add, remove or replace properties without touching the
  * stored list. GetDataBitList returns null instead of an empty array when there is nothing to
  * list, and GetDataBitByName returns null when no Name matches.
@@ -9,6 +10,8 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelmeDor.P700.Service.Impl
@@ -22,8 +25,14 @@
         /* 日志记录器 */
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /* 最小数据位 */
+        private const int MinDataBit = 5;
+
+        /* 最大数据位 */
+        private const int MaxDataBit = 8;
+
         /* 数据位列表 */
-        private JArray DataBitList;
+        private List<int> DataBitList;
 
         /// <summary>
         /// 获取数据位列表
@@ -36,12 +45,9 @@
             if (DataBitList != null)
             {
                 dataBitJArray = new JArray();
-                foreach (JToken dataBitJToken in DataBitList)
+                foreach (int dataBit in DataBitList)
                 {
-                    JToken clonedDataBitJToken = new JObject();
-                    clonedDataBitJToken["Id"] = dataBitJToken["Id"];
-                    clonedDataBitJToken["Name"] = dataBitJToken["Name"];
-                    dataBitJArray.Add(clonedDataBitJToken);
+                    dataBitJArray.Add(CreateDataBit(dataBit));
                 }
             }
             log.Debug("获取完成");
@@ -61,15 +67,13 @@
             JToken dataBitJToken = null;
             if (DataBitList != null)
             {
-                foreach (JToken t in DataBitList)
+                foreach (int dataBit in DataBitList)
                 {
                     // Names are compared as strings: "8" yields the entry with Id 3, while "8.0"
                     // or null yields null.
-                    if (t.Value<string>("Name") == param)
+                    if (GetDataBitName(dataBit) == param)
                     {
-                        dataBitJToken = new JObject();
-                        dataBitJToken["Id"] = t["Id"];
-                        dataBitJToken["Name"] = t["Name"];
+                        dataBitJToken = CreateDataBit(dataBit);
                         break;
                     }
                 }
@@ -87,6 +91,30 @@
         }
 
         /// <summary>
+        /// 根据数据位创建数据位条目
+        /// </summary>
+        /// <param name="dataBit">数据位</param>
+        /// <returns>数据位条目</returns>
+        private static JToken CreateDataBit(int dataBit)
+        {
+            JToken dataBitJToken = new JObject();
+            // Ids count up from 0 at the smallest data bit, so 5 gets Id 0 and 8 gets Id 3.
+            dataBitJToken["Id"] = dataBit - MinDataBit;
+            dataBitJToken["Name"] = GetDataBitName(dataBit);
+            return dataBitJToken;
+        }
+
+        /// <summary>
+        /// 获取数据位名称
+        /// </summary>
+        /// <param name="dataBit">数据位</param>
+        /// <returns>数据位名称</returns>
+        private static string GetDataBitName(int dataBit)
+        {
+            return dataBit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 初始化数据位列表
         /// </summary>
         private void InitDataBitList()
@@ -94,30 +122,14 @@
             // The list is filled only when it is empty, so a second call would not add duplicates.
             if (DataBitList == null)
             {
-                DataBitList = new JArray();
+                DataBitList = new List<int>();
             }
             if (DataBitList.Count < 1)
             {
-                JToken cj1 = new JObject();
-                // Ids run from 0 to 3 in the same order as the names "5" to "8".
-                cj1["Id"] = 0;
-                cj1["Name"] = "5";
-                DataBitList.Add(cj1);
-
-                JToken cj2 = new JObject();
-                cj2["Id"] = 1;
-                cj2["Name"] = "6";
-                DataBitList.Add(cj2);
-
-                JToken cj3 = new JObject();
-                cj3["Id"] = 2;
-                cj3["Name"] = "7";
-                DataBitList.Add(cj3);
-
-                JToken cj4 = new JObject();
-                cj4["Id"] = 3;
-                cj4["Name"] = "8";
-                DataBitList.Add(cj4);
+                for (int dataBit = MinDataBit; dataBit <= MaxDataBit; dataBit++)
+                {
+                    DataBitList.Add(dataBit);
+                }
             }
         }
     }
